UnityDependencyResolver.GetServices leaves out a service that is registered without a name. A component registered the ordinary way, as the only or default implementation of its type, never reaches Web API when it asks for all services of that type, and nothing in the result hints that it was skipped. The collection should contain the default registration as well as the named ones, with the named ones keeping their place at the front. Types with no default registration should give what they give today, and a default that cannot be built must not cost the caller the named services.

GetServices hands the whole question to Container.ResolveAll and returns whatever comes back. The comment beside that call already states the catch: ResolveAll returns named registrations only, and a default unnamed registration is not included. The resolver's contract is to supply every service of the requested type, so an unnamed registration is lost between the container and the framework. The startup code assigns this class as the DependencyResolver of the Web API configuration, so the gap affects the answers Web API itself receives.

Take a type such as IFilterProvider registered once, without a name. ResolveAll finds no named registration, so GetServices gives an empty collection and the provider is silently ignored. With two named registrations, "audit" and "timing", plus a default, the present result holds two instances and the default is missing. After the change the first case gives one instance and the second gives three: the two named ones in the order ResolveAll supplies them, then the default.

The obvious repair is to call Resolve after ResolveAll and append the result. Done without a condition that is wrong, because Unity can build a concrete type nobody has registered, so a request for a collection of some plain class would start returning an instance out of nowhere. For an interface with no default registration it would instead raise a resolution failure, which would then be logged for a perfectly normal situation. I therefore ask Container.IsRegistered first and resolve the default only when somebody has actually registered it.

The second trap is failure handling. If both calls sat in the existing try block, a default whose constructor dependency is missing would throw, the catch would return an empty list, and named services that resolve fine today would vanish. That would be a regression for applications that have a broken default they never noticed. The two resolutions have to fail independently, so each needs its own pass through the catch.

Writing the catch out twice would repeat the logging, so I keep the existing block as it is and turn it into a private method, ResolveOrEmpty, which takes the resolution to run as a delegate. GetServices calls it once for the named registrations and once for the default. The suppression attribute stays directly above the method that contains the Verbose call, which is where it belongs, and the log wording needs no second copy. Asking callers to name every registration instead would only move the problem into each registration site.

ResolveOrEmpty copies the resolved sequence into a List of objects inside the try block. That gives GetServices a list it can append to, and it also means that any work done while the sequence is enumerated happens where a ResolutionFailedException is caught. The public return type remains IEnumerable of object, so code that enumerates the result is unaffected. Other exception types still pass through, since the catch clause names only ResolutionFailedException.

There is a small question of duplicates. A default and a named registration can point at the same singleton, in which case callers get that object once today, through its name. Appending the default blindly would hand it over twice, and a filter provider or similar component could then run twice. I compare by reference before adding. Equality would be the wrong test, because two separate instances that happen to compare equal are still two registered services and both should be returned.

Order deserves care too, since some Web API services are probably consulted in sequence. Putting the default at the end leaves the relative order of everything that is returned now untouched. When the named pass fails, it contributes an empty list as before, but a registered default that can be built is still returned. That is a visible difference from today's wholly empty result, and it is the consistent outcome, because neither group should be able to hide the other. Applications with an unnamed registration that was dormant until now will see it take effect.

Two things about IsRegistered still have to be checked against the Unity version in use. Request scopes probably work on a child container, so the check must see registrations made in the parent; I expect it does. An open generic registration may not be reported when a closed form of it is requested. In that case the default is simply left out, exactly as it is at present, so the worst outcome there is an incomplete improvement and not a new fault.

Tests should pin down a default-only registration giving one instance, and named plus default giving all of them with the default last. An unregistered concrete class must give an empty collection. A default that cannot be resolved must leave the named instances in the result, and a failing named registration must still let a working default through. One more case should register the same object both with and without a name and expect it exactly once.

@@ -103,18 +103,53 @@
 
         /// <summary>
         /// Get a collection of services. This is used when there are multiple instanse of the same 
-        /// serive type registed with the container.
+        /// serive type registed with the container. The default (unnamed) registration is included
+        /// after the named ones.
         /// </summary>
         /// <param name="serviceType">the service type to be resolved</param>
-        /// <returns>collection of instances</returns>
+        /// <returns>collection of instances, empty if nothing is registered or can be resolved</returns>
+        public IEnumerable<object> GetServices(Type serviceType)
+        {
+            // ResolveAll returns named registrations only, so the default unnamed registration is
+            // resolved separately below.
+            List<object> services = ResolveOrEmpty(serviceType, () => Container.ResolveAll(serviceType));
+
+            // Only an explicit registration counts. Resolve on its own would also build concrete
+            // types that were never registered.
+            if (!Container.IsRegistered(serviceType))
+            {
+                return services;
+            }
+
+            // Named and default registrations fail independently, so neither can hide the other.
+            List<object> defaults = ResolveOrEmpty(serviceType, () => new[] { Container.Resolve(serviceType) });
+
+            foreach (object defaultService in defaults)
+            {
+                // The default may share its instance with a named registration; return it once.
+                if (!services.Exists(service => ReferenceEquals(service, defaultService)))
+                {
+                    services.Add(defaultService);
+                }
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Runs one resolution for a collection of services. A failed resolution is logged and
+        /// not passed on.
+        /// </summary>
+        /// <param name="serviceType">the service type being resolved, used for logging</param>
+        /// <param name="resolve">the resolution to run</param>
+        /// <returns>the resolved instances, or an empty list if the resolution failed</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Dratavo.HelpDesk.Framework.Core.LogExtensions.Verbose(log4net.Core.ILoggerWrapper,System.String,System.Exception)", Justification = "String is not shown to end user")]
-        public IEnumerable<object> GetServices(Type serviceType)
+        private static List<object> ResolveOrEmpty(Type serviceType, Func<IEnumerable<object>> resolve)
         {
             try
             {
-                // ResolveAll returns named registrations only; a default unnamed registration is
-                // not included.
-                return Container.ResolveAll(serviceType);
+                // Copied here so that a failure while enumerating is caught below as well.
+                return new List<object>(resolve());
             }
             catch (ResolutionFailedException resolutionFailedException)
             {
@@ -132,6 +167,7 @@
                 Log.Verbose("Dependency resolution exception: ", resolutionFailedException);
 
                 // An empty list rather than null, as Web API expects for a collection of services.
+                // GetServices can still combine it with the registrations that did resolve.
                 return new List<object>();
             }
         }
